The stored field number of every measurement parameter member currently depends on where its mapping line happens to sit. Inserting, dropping or reordering one line silently renumbers every member after it, so existing binary files would be read into the wrong members. Each member's number should be fixed and readable on its own line, independent of the others. The present layout, 1 to 17, must stay exactly as it is so saved files still load.

FillMetaType starts a local index at 1 and passes index++ to each metaType.Add call, with the closing call using index unchanged. The number a member gets is therefore a side effect of how many calls run before it. The result is stable from one run to the next, but not from one version of the source to the next, and these numbers are what identifies a value in protobuf data. With a Filename such as MeasurementParameterInfoBinary.bin beside it, the data very probably outlives any single build.

Take a new member mapped just after Name, where a maintainer might well put it. Under the present lines it receives 3, InstrumentProperties moves from 3 to 4, FormulaInfoIds from 4 to 5, and so on until UnitPrefixId becomes 18. A file written earlier still holds the instrument properties under 3. With literal numbers, the same insertion leaves InstrumentProperties at 3 and UnitPrefixId at 17, and the author has to choose a number for the new member, which should be 18.

Removal is just as bad and harder to notice. If the IsGlobal line goes away today, IsLocked drops from 6 to 5 and would pick up the value saved for IsGlobal. Both names read like flags, so probably nothing would fail; the record would simply be wrong. With fixed numbers IsLocked stays at 6 and 5 becomes a gap, which protobuf tolerates.

I considered keeping the counter and only adding a warning to append at the end. That leaves the hazard in place and does nothing for removals. A table of names walked by a loop would be shorter, but the position in the table would again decide the number. Writing the number as a literal in each Add call is the plainest form, uses the same overload, and lets a reader look up a field without counting lines. The cost is that two lines could be given the same number by mistake; protobuf-net probably rejects that when it builds the model, though I still have to check it.

The numbers have to be copied with care, because one slip would cause the very damage I want to prevent. Counting the calls gives Id 1, RegionInfoList 10, UnitId 11 and UnitPrefixId 17, which agrees with the comments in the method that mention fields 3, 4, 11 and 17. Those comments stay true. The summary about index being local, the remark about sixteen bumps and the header's phrase about the order of the Add calls do not, so they have to go or be reworded. The summary is a good place for the rule that a number is never changed or reused.

A test should pin all seventeen pairs of number and member name against a freshly filled MetaType, reached through a small subclass since the method is protected. Its expected numbers should be literals too, not derived from order. It should pass before and after this work, which shows that the stored layout has not moved.

@@ -1,6 +1,6 @@
 /*
  * Repository for measurement parameter records: it names their binary file and maps seventeen
- * members to protobuf-net fields, numbered from 1 in the order of the Add calls.
+ * members to protobuf-net fields, each under a fixed number from 1 to 17.
  */
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using ProtoBuf.Meta;
@@ -13,35 +13,32 @@
         protected override string Filename => "MeasurementParameterInfoBinary.bin";
 
         /// <summary>
-        /// index is local, so numbering restarts at 1 each time this method runs and the layout
-        /// comes out the same every time it is filled.
+        /// The field numbers are part of the stored layout: never change or reuse one. A new member
+        /// takes the next number after the highest ever used, wherever its line is placed.
         /// </summary>
         protected override void FillMetaType(MetaType metaType)
         {
-            var index = 1;
-
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.Id));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.Name));
+            metaType.Add(1, nameof(Models.MeasurementModels.MeasurementParameterInfo.Id));
+            metaType.Add(2, nameof(Models.MeasurementModels.MeasurementParameterInfo.Name));
             // InstrumentProperties is field 3 and FormulaInfoIds is 4, so the property groups come
             // early in this layout.
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.InstrumentProperties));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.FormulaInfoIds));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.IsGlobal));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.IsLocked));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.ParameterInfoPointerId));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.ParameterProperties));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.PcProperties));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.RegionInfoList));
+            metaType.Add(3, nameof(Models.MeasurementModels.MeasurementParameterInfo.InstrumentProperties));
+            metaType.Add(4, nameof(Models.MeasurementModels.MeasurementParameterInfo.FormulaInfoIds));
+            metaType.Add(5, nameof(Models.MeasurementModels.MeasurementParameterInfo.IsGlobal));
+            metaType.Add(6, nameof(Models.MeasurementModels.MeasurementParameterInfo.IsLocked));
+            metaType.Add(7, nameof(Models.MeasurementModels.MeasurementParameterInfo.ParameterInfoPointerId));
+            metaType.Add(8, nameof(Models.MeasurementModels.MeasurementParameterInfo.ParameterProperties));
+            metaType.Add(9, nameof(Models.MeasurementModels.MeasurementParameterInfo.PcProperties));
+            metaType.Add(10, nameof(Models.MeasurementModels.MeasurementParameterInfo.RegionInfoList));
             // UnitId is field 11, but UnitPrefixId is the very last member at 17, so the two unit
             // members are not adjacent in the stored layout.
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.UnitId));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.ValueDataTypeId));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.ValueInfoIds));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.KeyStringName));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.Caption));
-            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementParameterInfo.InstrumentSupportInfoList));
-            // The closing call uses index as it is: after sixteen bumps it holds 17.
-            metaType.Add(index, nameof(Models.MeasurementModels.MeasurementParameterInfo.UnitPrefixId));
+            metaType.Add(11, nameof(Models.MeasurementModels.MeasurementParameterInfo.UnitId));
+            metaType.Add(12, nameof(Models.MeasurementModels.MeasurementParameterInfo.ValueDataTypeId));
+            metaType.Add(13, nameof(Models.MeasurementModels.MeasurementParameterInfo.ValueInfoIds));
+            metaType.Add(14, nameof(Models.MeasurementModels.MeasurementParameterInfo.KeyStringName));
+            metaType.Add(15, nameof(Models.MeasurementModels.MeasurementParameterInfo.Caption));
+            metaType.Add(16, nameof(Models.MeasurementModels.MeasurementParameterInfo.InstrumentSupportInfoList));
+            metaType.Add(17, nameof(Models.MeasurementModels.MeasurementParameterInfo.UnitPrefixId));
         }
     }
 }
